When the DriverStack is rebuilt, or a camera driver fails to load, the wrapper keeps reporting the last state of the old driver. IsConfigured stays true, so the main form leaves Power Off enabled and Power On disabled on a system that is not running. A driver whose stack was closed, or which failed halfway through loading, also stays reachable through Driver. Each load leaves a state subscription on the old driver that is never removed. After a teardown or a failed load, the wrapper should report the system as neither connected nor configured and keep no stale driver.

The wrapper mirrors two flags from the camera driver, IsConnected and IsConfigured. ConfigureCameraController sets this up at its end. It captures the current Driver in a local, builds a `push` lambda that copies both flags into this object, subscribes it to the driver's PropertyChanged and calls it once. That lambda is the only thing that ever moves those flags. Nothing removes the subscription and nothing sets the flags back.

This matters because of how the main form uses the wrapper. It binds btnPowerOFF.Enabled to IsConfigured and btnPowerON.Enabled to its negation, and it binds its own IsConnected to the same flag. Whatever IsConfigured says is what the user sees as the system state.

Take a system that has been configured once, so IsConfigured is true, and then InitializeFullSystem runs again. InitializeDriverStack finds DriverStack.IsAttached true. It fires trigger_close, closes the stack and drops the light controller and power meter. It does nothing with the camera driver, which still sits on the closed stack. Suppose CreateDriverStack or the open trigger then throws. The catch sets isConfiguredDriverstack to false, and InitializeFullSystem returns before ConfigureCameraController. Today the result is IsConfigured true, Power Off enabled, Power On disabled, and Driver still returning the old driver. InitializePowerMeter and InitializeLightController would then ask that driver for IsCapturing.

The second path is a failed driver load. ConfigureCameraController disposes the old driver on the worker thread and installs the new instance. If InitializeSensor, GetWindow or ReadCounter then throws, the catch sets Controller to null. The flags keep whatever the old driver last pushed, so IsConfigured stays true here too. The new instance was created and probably already registered for the static register notifications, but it is never disposed. It is only dropped.

There is also a threading issue. The old driver's handler stays subscribed while `Driver?.Dispose()` runs inside Task.Run. If that driver raises PropertyChanged while it shuts down, which is likely for a driver that tracks IsConnected, the lambda sets IsConfigured on a worker thread. Notify then runs on that thread, and the bindings would try to update buttons from it. Dispose has the same ordering: it disposes the controller while the subscription is still live and the form may be closing.

I want the subscription to be a thing the wrapper owns. I will keep the observed driver and its handler in two private fields and add two private methods. ObserveDriverState releases whatever was observed before, stores the driver and handler, subscribes and pushes once, exactly as the lambda does now. StopObservingDriverState unsubscribes, clears both fields and sets IsConnected and IsConfigured to false. The false values go through the property setter, so IsConfigured raises PropertyChanged only when it actually changes, and the bindings follow.

The reset must happen on the calling thread, before any work moves to a worker. In ConfigureCameraController I call StopObservingDriverState before the Task.Run. The old driver is then no longer listened to when it is disposed on the worker, and the flags read false for the whole load. On success, the end of the method calls ObserveDriverState with the new Driver, and the flags take the new driver's values. On failure they simply stay false, with no extra work in the catch.

In InitializeDriverStack I check DriverStack.IsAttached before the Task.Run and stop observing only in that case. That is the case where the stack, and with it the driver, is about to be closed. Reading that static property from the calling thread is probably harmless, since the worker reads the same property. I do not reset unconditionally. On a first start there is no driver, and the flags are already false.

Inside the attached branch I also dispose the camera driver and clear cameraController.Controller, so Driver returns null once its stack is gone. I do this before trigger_close, not beside the light controller and power meter after CloseDriverstack. Capture has already been stopped by InitializeFullSystem, and a driver's Dispose may still want to talk to an open stack. Because the subscription was removed on the calling thread first, this disposal can no longer push state from the worker.

ConfigureCameraController's own `Driver?.Dispose()` then finds null on a successful rebuild and does nothing. That is correct, since the driver was already released. The comment above it, which says disposal stops the driver "pushing its state below", becomes inaccurate, so I rewrite it to mention only the static register notifications.

In the catch of ConfigureCameraController I dispose the failed controller before clearing it. I call `Controller?.Dispose()` directly rather than going through Driver. The Driver getter casts to Driver4LS, and if CreateInstance returned something else, that cast is exactly what failed, so calling it again in the catch would throw. I also guard against cameraController being null, which can only happen if its constructor threw. The existing code would fail there.

One edge case is when the old driver's own Dispose is what threw. Then Controller is still the old driver, and it gets Dispose called a second time. Dispose is expected to tolerate a repeat call, so I accept that over leaking a half-loaded driver in the more common case.

Dispose of the wrapper should not go through StopObservingDriverState. Setting IsConfigured to false there would raise PropertyChanged into bindings on a form that is being torn down. Instead I unsubscribe and clear the two fields directly, before the close task and before `cameraController?.Controller?.Dispose()`. The driver's own shutdown then reaches nobody.

PowerOff stays as it is. It calls Driver.PowerOff, and the driver is still observed then, so its own PropertyChanged keeps the mirror correct. The catch messages, progress events and the order of close, create, load and open triggers do not change. The only visible differences are the ones the task asks for: IsConfigured drops to false during a rebuild or reload and stays false after a failure, and Driver returns null after such a failure.

A test should cover three things. First, after a successful configure followed by an InitializeDriverStack whose open trigger throws, IsConfigured is false, exactly one PropertyChanged for IsConfigured was raised, and Driver is null. Second, after a failed ConfigureCameraController, the created instance has been disposed and IsConfigured is false. Third, a PropertyChanged raised by an old driver after it was replaced, or after the wrapper was disposed, no longer changes the wrapper's flags.

@@ -47,6 +47,11 @@
         private LS8DriverstackLightController lightController;
         private bool isConfigured;
 
+        // The driver whose IsConnected and IsConfigured are mirrored into this object, and the
+        // handler subscribed to it, so the subscription can be removed when the driver goes away.
+        private Driver4LS observedDriver;
+        private PropertyChangedEventHandler observedDriverHandler;
+
         #region events
         /// <summary>
         /// Event handler for update progress status.
@@ -97,6 +102,13 @@
                 }
 
                 bindingContext = null;
+
+                // The driver is no longer mirrored, so its disposal below cannot push state into
+                // this object or its bindings while the owner is going away.
+                if (observedDriver != null && observedDriverHandler != null)
+                    observedDriver.PropertyChanged -= observedDriverHandler;
+                observedDriver = null;
+                observedDriverHandler = null;
 
                 // The close runs on a worker thread and is waited for, so the DriverStack has
                 // closed before the camera, power meter and light controller below are disposed
@@ -198,6 +210,37 @@
         }
         #endregion
 
+        #region Driver state mirroring
+        /// <summary>
+        /// Starts mirroring the IsConnected and IsConfigured state of the given driver into this
+        /// object. A driver observed before is released first. Must be called on the thread that
+        /// owns the bindings.
+        /// </summary>
+        /// <param name="driver">Driver to observe.</param>
+        private void ObserveDriverState(Driver4LS driver)
+        {
+            StopObservingDriverState();
+            observedDriver = driver;
+            observedDriverHandler = (sender, e) => { IsConnected = driver.IsConnected; IsConfigured = driver.IsConfigured; };
+            driver.PropertyChanged += observedDriverHandler;
+            observedDriverHandler(driver, null);
+        }
+
+        /// <summary>
+        /// Stops mirroring the observed driver and reports the system as neither connected nor
+        /// configured. Must be called on the thread that owns the bindings.
+        /// </summary>
+        private void StopObservingDriverState()
+        {
+            if (observedDriver != null && observedDriverHandler != null)
+                observedDriver.PropertyChanged -= observedDriverHandler;
+            observedDriver = null;
+            observedDriverHandler = null;
+            IsConnected = false;
+            IsConfigured = false;
+        }
+        #endregion
+
         /// <summary>
         /// Initializes the DriverStack and the camera controller.
         /// </summary>
@@ -232,15 +275,26 @@
         {
             OnProgressMessage?.Invoke(this, ProgressStatus.INITIALIZE_SYSTEM);
 
+            // An attached stack is about to be closed together with the driver on it, so that
+            // driver's state is no longer reported. This runs on the calling thread, before the
+            // driver is disposed on the worker below.
+            if (DriverStack.IsAttached)
+                StopObservingDriverState();
+
             try
             {
                 await Task.Run(() =>
                 {
-                    // When a stack is already attached it is closed first, and the light
-                    // controller and power meter are released because they depend on the closed
-                    // stack.
+                    // When a stack is already attached it is closed first. The camera driver, the
+                    // light controller and the power meter are released because they depend on
+                    // the closed stack; the driver goes first, while the stack is still open.
                     if (DriverStack.IsAttached)
                     {
+                        // The controller is cleared so that Driver returns null if the stack
+                        // cannot be opened again.
+                        Driver?.Dispose();
+                        if (cameraController != null)
+                            cameraController.Controller = null;
                         DriverStack.ActivateTrigger(@"trigger_close");
                         DriverStack.ClearEvents();
                         DriverStack.CloseDriverstack();
@@ -299,10 +353,14 @@
                 {
                     cameraController = new CameraController4LS();
                 }
+                // The state of the driver being replaced is no longer mirrored; this runs on the
+                // calling thread so its disposal on the worker cannot push state into the bindings.
+                // IsConnected and IsConfigured stay false until the new driver has loaded.
+                StopObservingDriverState();
                 await Task.Run(() =>
                 {
                     // The driver replaced is disposed, so it stops answering the static register
-                    // notifications and pushing its state below.
+                    // notifications.
                     Driver?.Dispose();
                     // Driver creation runs off the UI thread. The Controller must implement
                     // Driver4LS, because the Driver property casts to it.
@@ -320,15 +378,18 @@
                 cameraController.Height = (int)DriverStack.ReadCounter(@"counter_number_of_frames") * 2;
                 // The driver's IsConnected and IsConfigured are pushed into this object only, never
                 // back to the driver (Mono refuses a Binding to the driver's read-only properties).
-                var driver = Driver;
-                PropertyChangedEventHandler push = (sender, e) => { IsConnected = driver.IsConnected; IsConfigured = driver.IsConfigured; };
-                driver.PropertyChanged += push;
-                push(driver, null);
+                ObserveDriverState(Driver);
             }
             catch (Exception ex)
             {
-                // The controller is cleared so that Driver returns null after a failed load.
-                this.cameraController.Controller = null;
+                // The driver that failed to load is disposed and cleared, so that Driver returns
+                // null and the half-loaded driver stops answering the static register
+                // notifications. IsConnected and IsConfigured stay false, as set before the load.
+                if (this.cameraController != null)
+                {
+                    this.cameraController.Controller?.Dispose();
+                    this.cameraController.Controller = null;
+                }
                 MessageBox.Show(@"Camera driver could not be loaded." + Environment.NewLine + ex.Message, @"Loading Camera Controller Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             OnProgressMessage?.Invoke(this, ProgressStatus.FINISHED);
